Activating another 2D window can lose that window's View Domain. The pane publishes the new selection before the new list of choices, so the combo can end up with nothing selected. That blank is stored and sent to the browser as "any", overriding a domain the user never touched.

Showing a window's state must not send a domain change unless a new seismic lock really rules out the current pick. The selection should always be one of the offered choices. Domain names should match in any letter case; unknown ones count as Any, or as no lock.

The View Domain part of the info bar has two halves that only make sense together: the selected domain and the list of choices, which the seismic lock narrows. Three places change both: the view mode setter, RestoreFromActiveWindow and SetSeismicDomain. In the first two, the present code stores the new values correctly and then raises SelectedViewDomain before ViewDomainOptions. SetSeismicDomain also raises the selection first when it reverts. So a bound control hears about a selection while it still holds the old list.

That order matters because of what the SelectedViewDomain setter does with null. It passes null to SetProperty, which stores it if the previous value differs, and then sends SET_VIEW_PROPERTIES with "any". A WPF selector whose selected item is missing from a replaced list clears its selection, and a two-way SelectedItem binding then writes null back. The combo is probably bound that way; the markup should be checked, but the setter as it stands treats such a write as a user's decision.

Take a concrete case. The current window has a Time seismic and Time selected, so the choices are "Any" and "Time". The user activates a window whose view domain is "depth" and whose seismic domain is "depth". RestoreFromActiveWindow sets both the lock and the selection to "Depth". The first notification offers "Depth" to a control that only knows "Any" and "Time". The second replaces the list with "Any" and "Depth", so the control's old "Time" disappears and null comes back. The setter sees "Depth" change to null, stores null and sends "any". The window has just lost its Depth override because it was activated.

The damage doesn't end there. With null stored as the selection, the test in SetSeismicDomain finds that it is neither "Any" nor the lock, so the next hover over a "time" seismic reverts it and sends a second "any". RestoreFromActiveWindow carries a comment saying that it only mirrors the window's state and sends nothing. The method itself keeps that promise, but its notifications can break it.

The remedy has two parts. First, both fields are set before anything is raised, and the list is announced before the selection. Second, the setter accepts only a value that is in the current list. In the example, replacing the list still makes the control drop "Time" and write null, but null is not in the list, so the setter returns without storing or sending. The selection notification then arrives when the control already knows "Depth", and it can show it.

Either part alone falls short. Reordering only the notifications makes things worse in one respect: the list changes while the control still holds the old item, so the null write remains likely and would still be sent. Rejecting null alone protects the browser, but the control could stay blank, because the selection was announced before the list that contains it and nothing announces it again.

I could reuse the approach of the buffer checkbox and wrap the notifications in _suppressSend. I prefer not to. That flag stops only the sending, and here the stored value must be protected as well. A flag also covers only writes that happen during the call, whereas a binding may process a notification later if it is raised from another thread. Testing the value against the choices needs no timing assumption.

Checking membership rather than just null gives the setter a clear rule: the selection is always something the list offers. A user's pick comes from the list and is stored and sent exactly as before, in lower case. Choosing "Any" still sends "any", since clearing the override is a genuine choice. With the check in front, the fallback for null in the event payload has no purpose, so it goes.

The same rule has to hold for names that arrive from the browser. At present both methods upper-case the first letter, lower-case the rest and accept whatever comes out. A seismic domain of "twt" yields a lock of "Twt" and the choices "Any" and "Twt", while "any" yields a list with "Any" twice. With no lock, an unknown view domain becomes a selection that the list does not contain, which is again the state that leaves the control blank. The comment on the lock field says it is either null or "Time" or "Depth", so the code should enforce that.

I therefore look names up in _allDomains, ignoring case ordinally. "DEPTH" still gives "Depth", and "TIME" gives "Time" under every culture, whereas lower-casing "IME" with Turkish rules produces a dotless i and a string that matches nothing. An unknown view domain becomes "Any"; an unknown seismic domain, or "any", gives no lock, so the user sees all three choices. An empty or null name keeps its present meaning in both roles.

Publishing belongs in one method that takes the selection and the lock. The order of the two notifications is the easy thing to get wrong, and three hand-written pairs invite the mistake to return. The mode switch goes through it too: it still resets to "Any" with no lock and still sends nothing. The compatibility test, currently written twice as a three-part negative condition, becomes one small predicate.

SetSeismicDomain keeps its guard for modes other than 2D and its deliberate reset. With "Depth" selected and a "time" lock arriving, the selection turns to "Any" and one event with "any" goes out, as now. The event follows the notifications instead of sitting between them, and a clearing write from the control in the meantime is ignored, so there is still exactly one. When nothing is reverted, the selection is now announced along with the list. That is an extra notification per hover message, but it carries no send.

One difference stays deliberate. If RestoreFromActiveWindow gets a view domain that conflicts with the window's own seismic, it still shows "Any" without telling the browser, because the method is documented as a mirror. The pane passes it the view domain and seismic domain from the same 2D properties, so a conflict is probably rare, and whether to push a correction there is a separate question.

Tests should use a listener that imitates the combo: when ViewDomainOptions is raised and its current item is missing, it writes null to SelectedViewDomain. Going from a Time window to a Depth window must then leave "Depth" selected with no event sent. Further cases should pin that the list is raised before the selection, that a "time" lock over "Depth" sends exactly one reset, that "twt" leaves three choices, and that a normal pick still sends its lower-case name.

@@ -94,10 +94,7 @@
                 // which reset both flipping and view domain to Any.
                 _isFlipped = false;
                 NotifyPropertyChanged(() => IsFlipped);
-                _selectedViewDomain = "Any";
-                _seismicLockDomain = null;
-                NotifyPropertyChanged(() => SelectedViewDomain);
-                NotifyPropertyChanged(() => ViewDomainOptions);
+                ApplyViewDomain(AnyDomain, null);
 			}
 		}
 
@@ -368,9 +365,14 @@
 
 		// --- View Domain ---
 
-		private static readonly string[] _allDomains = { "Any", "Time", "Depth" };
-
-		private string _selectedViewDomain = "Any";
+		private const string AnyDomain = "Any";
+
+		private static readonly string[] _allDomains = { AnyDomain, "Time", "Depth" };
+
+		/// <summary>
+		/// Always one of ViewDomainOptions, never null.
+		/// </summary>
+		private string _selectedViewDomain = AnyDomain;
 
 		public List<string> ViewDomainOptions
 		{
@@ -379,7 +381,7 @@
 				// With a seismic lock, the only choices are "Any" and the locked domain; a new
 				// list is built on each read.
 				if (_seismicLockDomain != null)
-					return new List<string>(new[] { "Any", _seismicLockDomain });
+					return new List<string>(new[] { AnyDomain, _seismicLockDomain });
 				return new List<string>(_allDomains);
 			}
 		}
@@ -389,13 +391,18 @@
 			get => _selectedViewDomain;
 			set
 			{
-				// Sends only on change; the value is lower-cased and null is sent as "any".
+				// The combo writes null when its selected item drops out of a replaced list. That
+				// isn't a user choice, so anything that isn't on offer is neither stored nor sent.
+				if (!ViewDomainOptions.Contains(value))
+					return;
+
+				// Sends only on change; the value is lower-cased.
 				if (SetProperty(ref _selectedViewDomain, value, () => SelectedViewDomain))
 				{
 					// Always send the override, also when reverting to Any.
 					var props = new Dictionary<string, object>
 					{
-						{ "viewDomain", (value ?? "Any").ToLower() }
+						{ "viewDomain", value.ToLower() }
 					};
 					_owner.SendWebAppEvent(CyvelioWebAppMessageType.SET_VIEW_PROPERTIES, props);
 				}
@@ -404,8 +411,47 @@
 
 		// Lock info pushed from the browser. Null when no seismic is loaded /
 		// cursor not over a seismic, otherwise the canonical short form ("Time"
-		// or "Depth").
+		// or "Depth"). A name that is neither of these also counts as no lock.
 		private string _seismicLockDomain;
+
+		/// <summary>
+		/// Finds the option string for a domain name from the browser, e.g. "DEPTH" gives
+		/// "Depth". Returns null when the name is empty or isn't one of the options.
+		/// </summary>
+		private static string FindDomainOption(string domain)
+		{
+			return Array.Find(_allDomains,
+				option => string.Equals(option, domain, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Only "Time" and "Depth" lock the list; any other name leaves it unlocked (null).
+		/// </summary>
+		private static string FindLockDomain(string seismicDomain)
+		{
+			string option = FindDomainOption(seismicDomain);
+			return option == AnyDomain ? null : option;
+		}
+
+		/// <summary>
+		/// "Any" fits every lock, and every domain fits when there is no lock.
+		/// </summary>
+		private static bool FitsLock(string domain, string lockDomain) =>
+			lockDomain == null || domain == AnyDomain || domain == lockDomain;
+
+		/// <summary>
+		/// Updates the selection and the seismic lock together, without sending anything.
+		/// </summary>
+		private void ApplyViewDomain(string selectedDomain, string lockDomain)
+		{
+			// Both fields are set before either notification, so the view never reads a mix.
+			_seismicLockDomain = lockDomain;
+			_selectedViewDomain = selectedDomain;
+
+			// The list goes first: the combo can only select an item it already holds.
+			NotifyPropertyChanged(() => ViewDomainOptions);
+			NotifyPropertyChanged(() => SelectedViewDomain);
+		}
 
 		/// <summary>
 		/// Called when the active 2D window changes. Updates both the View Domain
@@ -414,24 +460,15 @@
 		/// </summary>
 		public void RestoreFromActiveWindow(string viewDomain, string seismicDomain)
 		{
-			// Normalises case, e.g. "DEPTH" becomes "Depth", to match the option strings.
-			string lockShort = !string.IsNullOrEmpty(seismicDomain)
-				? char.ToUpper(seismicDomain[0]) + seismicDomain.Substring(1).ToLower()
-				: null;
-			string selectedShort = !string.IsNullOrEmpty(viewDomain)
-				? char.ToUpper(viewDomain[0]) + viewDomain.Substring(1).ToLower()
-				: "Any";
+			string lockDomain = FindLockDomain(seismicDomain);
+			string selectedDomain = FindDomainOption(viewDomain) ?? AnyDomain;
+
+			// Undo any view-specific domain that's no longer compatible.
+			if (!FitsLock(selectedDomain, lockDomain))
+				selectedDomain = AnyDomain;
 
 			// Only mirrors the window's state; unlike SetSeismicDomain, nothing is sent here.
-			_seismicLockDomain = lockShort;
-
-			// Undo any view-specific domain that's no longer compatible.
-			if (_seismicLockDomain != null && selectedShort != "Any" && selectedShort != _seismicLockDomain)
-				selectedShort = "Any";
-
-			_selectedViewDomain = selectedShort;
-			NotifyPropertyChanged(() => SelectedViewDomain);
-			NotifyPropertyChanged(() => ViewDomainOptions);
+			ApplyViewDomain(selectedDomain, lockDomain);
 		}
 
 		/// <summary>
@@ -445,26 +482,21 @@
 			if (_viewMode != VIEW_MODE.VIEW_MODE_2D)
 				return;
 
-			string lockShort = !string.IsNullOrEmpty(seismicDomain)
-				? char.ToUpper(seismicDomain[0]) + seismicDomain.Substring(1).ToLower()
-				: null;
-
-			_seismicLockDomain = lockShort;
+			string lockDomain = FindLockDomain(seismicDomain);
 
 			// Auto-revert if the new context makes the picked domain infeasible.
-			if (_seismicLockDomain != null && _selectedViewDomain != "Any" && _selectedViewDomain != _seismicLockDomain)
-			{
-				_selectedViewDomain = "Any";
-				NotifyPropertyChanged(() => SelectedViewDomain);
-
+			bool revert = !FitsLock(_selectedViewDomain, lockDomain);
+			ApplyViewDomain(revert ? AnyDomain : _selectedViewDomain, lockDomain);
+
+			// Only a real revert is sent; otherwise the browser's override still holds.
+			if (revert)
+			{
 				var resetProps = new Dictionary<string, object>
 				{
 					{ "viewDomain", "any" }
 				};
 				_owner.SendWebAppEvent(CyvelioWebAppMessageType.SET_VIEW_PROPERTIES, resetProps);
 			}
-
-			NotifyPropertyChanged(() => ViewDomainOptions);
 		}
 
 		// -------------------------
